The replay banner always stays open for a full three seconds, and playback waits on it for that time. Someone who has already read the team and inning can do nothing to move on, which gets tedious when replays follow each other closely. Please let a tap on the screen close the banner early, with the usual closing animation. This should be a setting on the banner component, off by default, so existing screens behave as they do now. A tap made just as the banner appears must not close it, and that short delay should be adjustable too.

Once the opening animation and sound 1022 have started, the coroutine yields on a `WaitForSeconds(3.0f)` and only then switches to tween group 1 for the close. Nothing in that wait looks at input, so the banner has exactly one length. The header comment says that the banner holds a wait handle from the playback engine's wait manager while it opens, so the fixed three seconds are also three seconds in which playback is held back.

The need is therefore local to that one wait. Everything after it, the closing tween and the hiding of the children one second later, is already right for an early close as well. If the wait can end sooner, the rest follows in its normal order and the handle is released sooner with it. I prefer that to a separate close path started from an input handler, which would have to repeat the closing steps and also deal with a coroutine still counting down behind it.

I move the wait into its own coroutine, `CoWaitReplayOpen`, and yield on it from the same spot. With `tapToClose` unticked it does the same `WaitForSeconds` for three seconds and ends. With it ticked, it counts frames' `Time.deltaTime` up to the same three seconds and leaves early on a press. I could run the counting loop in both cases, but keeping the plain wait for the default means a banner without the option is timed by the same instruction as today. The field initialisers give existing prefabs false for the option, so nothing changes until someone ticks it.

The tap needs a guard. A press meant for whatever was on screen before the replay could easily land in the first moments of the banner, and closing then would also start tween group 1 while group 0 is probably still moving. `tapGuardSeconds` starts at 0.5 and is serialized, because the length of the opening tween is set on the prefab and the right value depends on it. A guard of zero or less accepts a tap from the first counted frame, and one above three seconds simply means that taps never matter, since the loop still ends at three.

Take a tap 1.2 seconds after the banner starts to open. Under the present lines it does nothing: the close begins at about 3.0 seconds and the children are hidden at about 4.0. With the option ticked, the close begins at about 1.2 and the hiding comes at about 2.2. A tap at 0.3 seconds is ignored, and because `Input.GetMouseButtonDown(0)` is true only on the frame of the press, it is not remembered once the guard has passed. The viewer has to tap again, or the banner closes at 3.0 as before.

Using the mouse button call covers both a click and a first touch, since Unity maps touches to it by default. It reads the whole screen, so a press on another control also closes the banner. That seems acceptable for an overlay of this kind, and it is one more reason to leave the option off by default. The sound effect is left to play out after an early close.

A new replay message can arrive during the wait. According to the header comment, it disposes any handle still held before restarting. The restart probably stops every coroutine on the component, which would take the inner wait with it, but I still have to check that it does not stop only the outer one. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game freezes the countdown in both modes, though a tap during such a pause would still count once the guard has passed.

Tests should pin down four cases: option off with a tap at 1.2 seconds still closes at three; option on with the same tap closes right away and hides a second later; option on with a tap only at 0.3 closes at three; and option on with no tap also closes at three. The header comment describes the timing, so it has to mention the early close as well.

@@ -2,8 +2,10 @@
  * Plays the replay banner. On a ReplayFade message it shows its children in the colours and logo
  * of the current at-bat's TeamSide and draws the inning as one or two digit sprites. It plays
  * tween group 0 with a sound effect, and after 3 seconds it plays tween group 1, hiding the
- * children one second later. While the banner opens it holds a wait handle from the playback
- * engine's wait manager, and a new message disposes any handle still held before restarting.
+ * children one second later. If tapToClose is ticked, a tap made after tapGuardSeconds plays
+ * tween group 1 without waiting for the rest of the 3 seconds. While the banner opens it holds
+ * a wait handle from the playback engine's wait manager, and a new message disposes any handle
+ * still held before restarting.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
         private UISprite numberImage;
         [SerializeField]
         private UISprite[] numberDoubleImage;
+        // When ticked, a tap anywhere on the screen closes the banner early.
+        [SerializeField]
+        private bool tapToClose = false;
+        // Taps are ignored for this long after the banner starts to open. It should cover the
+        // opening animation.
+        [SerializeField]
+        private float tapGuardSeconds = 0.5f;
+
+        // How long the banner stays open when no tap closes it.
+        private const float ReplayOpenSeconds = 3.0f;
 
         private UIPlayTween tween = null;
         private System.IDisposable replayHandle = null;
@@ -110,7 +122,7 @@
 				tween.Play( true );
 				SeHandler.Instance.Play( 1022 );
 
-                yield return new WaitForSeconds(3.0f);
+                yield return StartCoroutine(CoWaitReplayOpen());
 
 
 				tween.tweenGroup = 1;
@@ -127,6 +139,31 @@
 
 
 
+        }
+
+        //--------------------------------------------------------------------------------
+        // 表示待ち(タップで早く閉じる)
+        //--------------------------------------------------------------------------------
+        private IEnumerator CoWaitReplayOpen()
+        {
+            if (!tapToClose)
+            {
+                yield return new WaitForSeconds(ReplayOpenSeconds);
+                yield break;
+            }
+
+            float elapsed = 0.0f;
+            while (elapsed < ReplayOpenSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Button 0 is also the first touch on a touch screen.
+                if (elapsed >= tapGuardSeconds && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
         }
 
         private void SetTeamData(BaseballTeamAppearanceData data)
